The rate popup tests mostly live inside one run of the game. Nothing checks that a popup shown in one session still counts after a restart, that the maximum number of shows includes shows from earlier sessions, or that an unreadable save is replaced by a good one once the popup has been shown. A regression in any of these would pester returning players without a test noticing. Please let the tests start the service from a given saved history or as a following session, and cover these three situations. All existing expectations must stay.

The rate popup only makes sense across many starts of the game, because a player who is asked today must not be asked again tomorrow merely because the process is new. The tests I have here build a service through LoadService, which takes no argument and constructs a RateGameService over the shared _storage field. That is a fine single session, but no test uses it to act out a second one, so the link between what one session saves and what the next one reads is not pinned.

The case that starts from a history does so by hand. The theory about the three days saves a RateGameSettings itself, with IsGameRated, PopupsShown set to 1 and a LastDatePopupShowed computed from the hours, and only then calls LoadService. Every further case about history would have to repeat that block, including the date formatting with the invariant culture, which is easy to get wrong in a copy. So the setup needs a small option before the new cases are worth writing.

I give LoadService an optional history parameter that defaults to null. When a history is passed, it is saved under the service's own folder and file name before the service is constructed. When none is passed, the storage is left as it is. That second half matters as much as the first: calling LoadService again in the same test builds a new service over whatever the previous one saved, which is exactly a restart. Existing calls without an argument keep compiling and keep their meaning.

A separate helper named History builds the settings from the number of popups shown, the hours since the last one and whether the game is rated. I could let LoadService take those three values directly, but then a plain fresh start and a start from history would blur together, and a call with several bare numbers would read badly. With the settings object as the argument, the call says what it starts from. The formatting of the date moves into the helper unchanged, so the three-day theory feeds the service the same data as before.

The first new case is the restart. The first session shows the popup once, and I assert one modal show at that point so that a later count cannot hide a missing first show. Then a second service is loaded and asked straight away. I expect no new popup object, so _popups still holds a single entry. After twenty more games the second session asks again and the total becomes two, which shows that the restart silences the popup only until the usual condition is met.

Twenty is the number the first test already treats as enough for a second show, and I reuse it instead of hunting for the exact threshold. The loop that plays those games is now needed twice, so it becomes PlayGames with a count. I do not split the games between the two sessions. Whether IncrementGamesPlayed saves on its own, or the count reaches storage only with a show, is a question for the service, and a test that guesses at it would fix a behaviour nobody has decided here.

The second new case concerns the limit on shows. The history holds one show from 76 hours ago, which is past the 72 hours of the three-day rule, so waiting time is not what blocks the popup. With SetCustomValues(1, 0, 0) the earlier show already uses up the limit, and two attempts should give zero shows. With SetCustomValues(2, 0, 0) one show is left, and the same two attempts should give exactly one. The first argument is the maximum, as far as I can infer from the way the class already uses it, and the zeros probably remove the other two waits.

Those two rows belong together. The row with a limit of one would also pass for a service that never shows anything after loading a history, and the row with a limit of two would pass for one that ignores the limit but is held back by something else after its first show. A service that counts only the shows of its own session would show once in the first row instead of never, and the test would catch it. I leave out a row with a limit of three, since it would depend on how the service treats two shows within the same instant.

The third situation is the unreadable save. Today the test stores the string "corrupt", plays one game, asks once and expects one show. That proves the fallback to defaults but says nothing about the file afterwards. If the bad content stayed in place, every start would fall back to defaults again and the player would meet the popup each time. I assert the one show immediately, then load another session and ask again. The final expectation of one show stays as it is, and now also means that the second session is silent.

With the present lines, a service that never overwrites a corrupt save passes that test with one show. With the new lines, the same service would start its second session from defaults, show again, and reach two where one is expected. This is the concrete gain, and the added assertion in the middle keeps a silent first session from being compensated by a noisy second one.

The restart case and the unreadable-save case rest on the service writing its settings when it shows the popup, and on TryShowRatePopupAsync having finished that write when it returns. That is probably so, since the class works with saved settings and the method is awaited, but it still has to be checked by running the cases. If one fails for that reason, it points at a real weakness for returning players and should be answered in the service, not by softening the test.

The comment at the top also has to follow. It says that some tests write the settings file directly so the service starts from a given history, and after this the history goes through LoadService, while the direct write remains only for the unreadable content. I restate that and mention that a second load over the same storage stands for the next start. The three-day theory keeps its name, its comment and its expected values, and only its arrangement gets shorter.

@@ -3,8 +3,9 @@
  * InternetAccess a test can switch off, a recording popup service that counts modal shows, and
  * in-memory storage for the service's saved settings. LoadService builds the service with a
  * factory that records every confirmation popup it creates, and it loads the settings before
- * returning. Some tests write the settings file directly so the service starts from a given
- * history.
+ * returning. It can be given a saved history to start from, and calling it again in the same
+ * test stands for the next start of the game, because the storage is kept. Only the test for an
+ * unreadable save writes the settings file directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,30 @@
         private readonly UserMemoryDataManager _storage = new UserMemoryDataManager();
         private readonly List<ConfirmationPopupDouble> _popups = new List<ConfirmationPopupDouble>();
 
-        private async Task<RateGameService> LoadService()
+        // Settings as saved by a game whose last popup was shown the given number of hours ago.
+        private static RateGameSettings History(int popupsShown, int hoursSinceLastPopup, bool rated = false)
         {
+            return new RateGameSettings
+            {
+                IsGameRated = rated,
+                PopupsShown = popupsShown,
+                LastDatePopupShowed = DateTime.UtcNow.AddHours(-hoursSinceLastPopup).ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static void PlayGames(RateGameService service, int count)
+        {
+            for (int i = 0; i < count; i++)
+                service.IncrementGamesPlayed();
+        }
+
+        // Without a history the storage is left as it is, so a second call starts a new session
+        // over whatever the first one saved.
+        private async Task<RateGameService> LoadService(RateGameSettings history = null)
+        {
+            if (history != null)
+                await _storage.Save(RateGameService.StorageFolderLocation, RateGameService.StorageFileName, history);
+
             var service = new RateGameService(_network, _popupService, _storage, () =>
             {
                 var popup = new ConfirmationPopupDouble();
@@ -69,9 +92,26 @@
             Assert.Equal("rate.png", _popups[0].ImageSource);
 
             // Twenty games played is expected to be enough for a second show.
-            for (int i = 0; i < 20; i++)
-                service.IncrementGamesPlayed();
+            PlayGames(service, 20);
             await service.TryShowRatePopupAsync("Game", "rate.png");
+            Assert.Equal(2, _popupService.ModalShows);
+        }
+
+        [Fact]
+        public async Task TryShowRatePopupAsync_RemembersShowAfterRestart()
+        {
+            var firstSession = await LoadService();
+            await firstSession.TryShowRatePopupAsync("Game", "");
+            Assert.Equal(1, _popupService.ModalShows);
+
+            // The show of the first session still counts, so the second one stays silent until
+            // enough games are played.
+            var secondSession = await LoadService();
+            await secondSession.TryShowRatePopupAsync("Game", "");
+            Assert.Single(_popups);
+
+            PlayGames(secondSession, 20);
+            await secondSession.TryShowRatePopupAsync("Game", "");
             Assert.Equal(2, _popupService.ModalShows);
         }
 
@@ -92,6 +132,21 @@
             Assert.Equal(1, _popupService.ModalShows);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public async Task TryShowRatePopupAsync_MaxShowsIncludesEarlierSessions(int maxShows, int expectedShows)
+        {
+            // The saved history already holds one show, long enough ago not to block another.
+            var service = await LoadService(History(1, 76));
+            service.SetCustomValues(maxShows, 0, 0);
+
+            await service.TryShowRatePopupAsync("Game", "");
+            await service.TryShowRatePopupAsync("Game", "");
+
+            Assert.Equal(expectedShows, _popupService.ModalShows);
+        }
+
         [Fact]
         public async Task TryShowRatePopupAsync_UnreadableSaveStartsFromDefaults()
         {
@@ -102,6 +157,11 @@
 
             service.IncrementGamesPlayed();
             await service.TryShowRatePopupAsync("Game", "");
+            Assert.Equal(1, _popupService.ModalShows);
+
+            // The show replaces the unreadable save, so the next session knows about it.
+            var nextSession = await LoadService();
+            await nextSession.TryShowRatePopupAsync("Game", "");
 
             Assert.Equal(1, _popupService.ModalShows);
         }
@@ -114,13 +174,7 @@
         {
             // Three days are 72 hours. 76 hours since the last show is past that and 68 is not,
             // and a game already rated is not asked again.
-            await _storage.Save(RateGameService.StorageFolderLocation, RateGameService.StorageFileName, new RateGameSettings
-            {
-                IsGameRated = rated,
-                PopupsShown = 1,
-                LastDatePopupShowed = DateTime.UtcNow.AddHours(-hoursSinceLastPopup).ToString(CultureInfo.InvariantCulture)
-            });
-            var service = await LoadService();
+            var service = await LoadService(History(1, hoursSinceLastPopup, rated));
 
             await service.TryShowRatePopupAsync("Game", "");
 
